Once calibration starts there is no way out except clicking through all four stages. If someone starts it by accident, or puts the viewer down at one of the instruction prompts, the app stays in the config skybox with the stereoscope hidden. Clicks meant for the stereo display keep getting consumed as calibration steps.

We want a public way to abandon calibration from any stage. It should restore the normal view: regular skybox, stereoscope and switch shown, sign cleared, view recentred. We also want an optional idle limit that abandons an unanswered instruction prompt by itself. The limit is off by default, so current behaviour is unchanged.

The calibration flow is a one-way loop. OnClick moves from Normal into preConfigDistance: it switches to the config skybox, hides simpleSwitch and the Stereoscope, and types the distance instructions. After that, every click goes through TrapClickCheck, which steps preConfigDistance → ConfigDistance → preConfigOffset → ConfigOffset → Normal. Only the ConfigOffset case puts things back. It sets the mode to Normal, clears the sign, recentres and calls ConfigView(false). Apart from the default set in Awake, nothing else in the class ever sets currentMode back to Normal.

The stereo display calls TrapClickCheck before it advances, as in `if (Calibrater.TrapClickCheck() || !canAdvance)`. So while any calibration mode is active, every click the user makes to page through the display is swallowed as a calibration step. A user who starts calibration by mistake cannot get out without four more clicks. Those clicks also commit a distance and an offset they never meant to set. A user who walks away at a prompt comes back to the config skybox with no stereoscope and a half-forgotten instruction on the sign. Nothing in the loop itself ends a waiting stage.

I want two things. The first is an explicit way out that any other script can call, for example a back button or a menu. The second is an optional time limit on the two waiting prompts, preConfigDistance and preConfigOffset. Those are the stages where the app only shows text and waits. I would not put a time limit on ConfigDistance or ConfigOffset. In those stages the user is actively turning their head to adjust a value, and a timer firing mid-adjustment would be worse than the problem.

For the way out I add a public static Cancel that returns a bool. It matches the static style of TrapClickCheck, Write and Clear, which other code already calls through the class. In Normal it does nothing and returns false, so a caller can tell whether there was anything to abandon. In any other mode it logs through HUD.Log like the rest of the class, restores the normal view and returns true.

The restoration must be the same as the one the last stage does, so I move the ConfigOffset body into one private static helper and call it from both places. The helper sets currentMode to Normal, shows the Stereoscope, clears the sign, recentres through AppManager.instance.Recenter(), and calls ConfigView(false) to bring back the regular skybox and simpleSwitch.

The only new step compared to today's ConfigOffset case is _stereoscope.SetActive(true). Cancel needs it because both prompt stages hide the Stereoscope. In the ConfigOffset path it is a no-op, since preConfigOffset already made it active before entering ConfigOffset. The other calls keep their relative order: Clear, then Recenter, then ConfigView. So the normal exit ends in the same state as today: mode Normal, regular skybox, stereoscope shown, switch shown. That is exactly the final state the stage-by-stage expectations rely on.

Keeping one helper also means that if the normal exit ever gains another step, cancelling gets it too instead of silently drifting.

I considered whether Cancel should recentre. The normal exit does, and so does the step into preConfigOffset, because the user has been turning their head to set a value and "forward" has moved. A user abandoning calibration in ConfigDistance is in the same situation. Recentring on the way out is the behaviour they already get when they finish, so I keep it.

Cancel does not try to undo values accepted in stages already completed. Whatever the stereo display stored while in ConfigDistance probably lives in that component, not here. Reverting it would mean reaching into code this class does not own. The doc comment on Cancel states plainly that earlier accepted values stay.

For the time limit I add a public float idleTimeout next to duration and startDelay, defaulting to 0, where 0 or less means wait forever. A Calibrater created today gets no new timer, and nothing a caller sets now behaves differently. The countdown must not start while the prompt is still being typed. The user cannot answer instructions they have not finished reading. So the deadline is revealStart + duration + idleTimeout: the moment the text is fully shown, plus the idle allowance.

Update already computes revealStart as writeStartTime + startDelay in the pre-configuration branch, so the check sits right after the text is written. When it fires it calls Cancel, whose Clear empties the sign, and the next frame falls into the Normal case and leaves the text alone. idleTimeout is an instance field, but only one instance survives Awake, since duplicates destroy their game object. So reading it through the running Update is unambiguous.

Take the defaults startDelay 0.5 and duration 2 with idleTimeout 10, and say Write runs at Time.time 100 when OnClick enters preConfigDistance. Today the sign is full by 102.5 and the app sits in preConfigDistance indefinitely. The next click, whenever it comes, moves to ConfigDistance. With the new lines the same prompt is fully shown at 102.5. At the first frame after 112.5 with no click, the mode returns to Normal, the skybox is regular again, and the Stereoscope and simpleSwitch are visible. A later click on the stereo display then gets false from TrapClickCheck and advances the display as it should.

With idleTimeout left at 0 the added condition is false on every frame, and the reveal behaves exactly as in the worked example in Update's comment.

There are a few edge cases. A click landing in the same frame as the expiry is handled by whichever runs first. If Update cancels first, TrapClickCheck sees Normal and returns false, so the click goes to the display. If the click runs first, the mode has already moved on and the timeout branch no longer runs.

Calling Write again during a prompt resets writeStartTime, so the idle clock restarts with the new text. That is the right reading, since the user has new instructions to read. WriteNow does not touch writeStartTime, so it neither extends nor shortens the wait. I note both in the comments on Write and WriteNow, because those comments describe what writeStartTime is used for.

Calling Cancel from Normal, including during startup before any calibration, returns false without touching the skybox or the stereoscope.

I also update the file header and the TrapClickCheck summary so they no longer claim the sequence only ends by clicking through to Normal.

A test should pin several things down. Cancel from each of the four calibration modes lands in Normal with the regular skybox, stereoscope shown, switch shown and an empty sign. Cancel in Normal returns false and changes nothing. Clicking through all stages still ends in the same state as before. With idleTimeout at 0, a prompt never expires. With a positive idleTimeout, the prompt stays until the reveal time plus the timeout has passed, and cancels on the first Update after that.

@@ -5,6 +5,9 @@
  * preConfigOffset and ConfigOffset and back to Normal, switching the skybox, the Stereoscope
  * object and the sign text as it goes. Write only records a goal text and a start time; Update
  * reveals that text gradually, and only during the two pre-configuration modes.
+ * Cancel leaves calibration from any stage and restores the normal view. With idleTimeout above
+ * zero, a pre-configuration prompt that gets no click within that many seconds after it is fully
+ * shown is cancelled the same way.
  */
 using UnityEngine;
 using RalsaVik;
@@ -22,6 +25,9 @@
 
     public float duration = 2f;
     public float startDelay = .5f;
+    // seconds a fully written pre-configuration prompt waits for a click before the
+    // calibration is abandoned; 0 or less waits forever
+    public float idleTimeout = 0f;
     static GameObject _stereoscope;
     public static TextMeshPro tm;
     protected static string goalText;
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Returns false only in Normal mode, so the caller can start calibration; any other mode is
-    /// advanced one step and the click is consumed.
+    /// advanced one step and the click is consumed. Use Cancel to leave calibration without
+    /// stepping through the remaining stages.
     /// </summary>
     public static bool TrapClickCheck()
     {
@@ -96,10 +103,7 @@
 
             case modes.ConfigOffset:
                 // done to going back to the regular mode
-                currentMode = modes.Normal;
-                Clear();
-                AppManager.instance.Recenter();
-                ConfigView(false);
+                ReturnToNormal();
                 break;
 
             default:
@@ -118,6 +122,31 @@
     {
         RenderSettings.skybox = (val) ? instance.configMat : instance.regularMat;
         instance.simpleSwitch.SetActive(!val);
+    }
+
+    /// <summary>
+    /// Abandons calibration from any stage and returns to Normal: the regular skybox, the
+    /// Stereoscope and simpleSwitch are shown again, the sign is cleared and the view recentred.
+    /// Values accepted in stages already completed stay as they are. Returns false if no
+    /// calibration was running.
+    /// </summary>
+    public static bool Cancel()
+    {
+        if (currentMode == modes.Normal)
+            return false;
+        HUD.Log("Calibrater: calibration cancelled in " + currentMode);
+        ReturnToNormal();
+        return true;
+    }
+
+    // shared by the last stage and by Cancel: back to Normal with the regular view
+    static void ReturnToNormal()
+    {
+        currentMode = modes.Normal;
+        _stereoscope.SetActive(true);
+        Clear();
+        AppManager.instance.Recenter();
+        ConfigView(false);
     }
 
     // call from config mode
@@ -155,7 +184,8 @@
     public static void WriteNow(string msg)
     {
         // Sets the text at once and drops any pending reveal; in the pre-configuration modes, the
-        // next Update rewrites the text from the now empty goalText.
+        // next Update rewrites the text from the now empty goalText. writeStartTime is kept, so
+        // the idle wait of the current prompt is not restarted.
         tm.text = msg;
         goalText = string.Empty; // overwritte whatever is written over the board
     }
@@ -170,7 +200,7 @@
             return;
         }
         // Update reveals this text starting at writeStartTime + startDelay and finishing duration
-        // seconds later.
+        // seconds later; with idleTimeout set, the wait for a click is counted from that finish.
         goalText = msg;
         writeStartTime = Time.time;
     }
@@ -191,6 +221,11 @@
                 int stopAt = Mathf.FloorToInt(percent * goalText.Length);
                 if (tm != null)
                     tm.text = goalText.Substring(0, stopAt);
+                // give up on a prompt that is left unanswered; the wait starts once the whole
+                // text is shown
+                if (idleTimeout > 0 &&
+                    Time.time > revealStart + duration + idleTimeout)
+                    Cancel();
                 break;
             default:
                 break;
